When saving, every new, updated or deleted quote looks up its dispatch relation in `dt_Disp` with a filtered `Select`. Each lookup parses a filter string and scans the whole relation table, so saves with many quote changes slow down quadratically. Each quote's relation should be found directly, with the same rows affected as today.

Save builds the relation side of the request by walking `dt_Add`, `dt_Upt` and `dt_Del1`. For each quote it calls `dt_Disp.Select(" QDR_ID='" + ... + "'")` and touches the first match. `Select` builds a filter expression from that string and evaluates it over every row of `dt_Disp`. With N pending quotes and M relation rows, that is N expression parses and N×M comparisons. A batch edit touching 500 quotes against 500 relations means 250,000 row evaluations plus 500 filter parses before anything reaches the server.

I want to build one lookup of the `dt_Disp` rows keyed by `QDR_ID`, just after the area tables are created, and use it in all three loops. I am not adding a primary key or a sorted `DataView` to `dt_Disp`. Other parts of the form probably add rows to that table and bind to it, and a constraint could start throwing there. A local dictionary has no effect outside Save.

The lookup has to keep what `Select` returned. `Select` skips rows marked Deleted, so those are not indexed. It returned the first match, so the first row seen for an id is kept. DataTable string comparison is case-insensitive by default, so the dictionary uses `OrdinalIgnoreCase`. The delete loop marks relation rows Deleted as it goes, and a later `Select` for the same id would no longer find them. The entry is therefore removed from the dictionary right after `Delete()`. Without that, two queued quotes sharing a relation id would call `Delete()` on an already deleted row and throw.

Relation rows created in the `dt_Upt` loop get a fresh sequence id that no other pending quote refers to, so they do not need to be indexed. A test should cover three cases. First, an added quote whose `QDA_QDRID` is "12" still copies `QDR_RELATIONNAME` and `DISPSITENAME` onto the relation row with `QDR_ID` "12". Second, an updated quote with an unknown id changes nothing. Third, two entries in `dt_Del` that both point at relation "7" leave exactly one Deleted relation row with no exception; today the second `Select` simply returns nothing.

@@ -375,17 +375,28 @@
                     DataTable dt_DispUptArea = CreateDispSite();
                     DataTable dt_DispDel = dt_Disp.Clone();
                     DataTable dt_DispDelArea = CreateDispSite();
+                    // Relation rows are indexed once by QDR_ID instead of running a filtered Select
+                    // per quote; like Select, Deleted rows are skipped and the first row for an id wins.
+                    Dictionary<string, DataRow> dispById = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow drDisp in dt_Disp.Rows)
+                    {
+                        if (drDisp.RowState == DataRowState.Deleted)
+                            continue;
+                        string dispId = drDisp["QDR_ID"].ToString();
+                        if (!dispById.ContainsKey(dispId))
+                            dispById.Add(dispId, drDisp);
+                    }
                     // New quotes copy their relation name and site text onto the matching dt_Disp
                     // row, which is then picked up below as Added or Modified.
                     if (Utility.GetRowCount(dt_Add) > 0)//获取报价使用中工作网点
                     {
                         foreach (DataRow DRS in dt_Add.Rows)
                         {
-                            DataRow[] dr = dt_Disp.Select(" QDR_ID='" + DRS["QDA_QDRID"].ToString() + "'");
-                            if (dr != null && dr.Length > 0)
-                            {
-                                dr[0]["QDR_RELATIONNAME"] = DRS["QDR_RELATIONNAME"];
-                                dr[0]["DISPSITENAME"] = DRS["QDR_RELATIONSITE"];
+                            DataRow dispRow;
+                            if (dispById.TryGetValue(DRS["QDA_QDRID"].ToString(), out dispRow))
+                            {
+                                dispRow["QDR_RELATIONNAME"] = DRS["QDR_RELATIONNAME"];
+                                dispRow["DISPSITENAME"] = DRS["QDR_RELATIONSITE"];
                             }
                         }
                     }
@@ -444,11 +455,11 @@
                             {
                                 // An existing relation is updated in place, leaving it Modified
                                 // for the update pass unless it is still Added.
-                                DataRow[] dr = dt_Disp.Select(" QDR_ID='" + DRS["QDA_QDRID"].ToString() + "'");
-                                if (dr != null && dr.Length > 0)
+                                DataRow dispRow;
+                                if (dispById.TryGetValue(DRS["QDA_QDRID"].ToString(), out dispRow))
                                 {
-                                    dr[0]["QDR_RELATIONNAME"] = DRS["QDR_RELATIONNAME"];
-                                    dr[0]["DISPSITENAME"] = DRS["QDR_RELATIONSITE"];
+                                    dispRow["QDR_RELATIONNAME"] = DRS["QDR_RELATIONNAME"];
+                                    dispRow["DISPSITENAME"] = DRS["QDR_RELATIONSITE"];
                                 }
                             }
                         }
@@ -460,10 +471,14 @@
                         #region 要删除的
                         foreach (DataRow dr in dt_Del1.Rows)
                         {
-                            DataRow[] DRS = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                            if (DRS != null && DRS.Length > 0)
-                            {
-                                DRS[0].Delete();
+                            // The entry is dropped once deleted, as Select would no longer
+                            // return a Deleted row for a second quote with the same id.
+                            DataRow dispRow;
+                            string delId = dr["QDA_QDRID"].ToString();
+                            if (dispById.TryGetValue(delId, out dispRow))
+                            {
+                                dispRow.Delete();
+                                dispById.Remove(delId);
                             }
                         }
                         #endregion
